Styles are mostly built by taking the baseline and changing a few settings in a with-expression, but common pairings have to be spelled out one axis or one number at a time. Giving a node the same width and height, the same minimum or maximum on both axes, or a full grow/shrink/basis setting takes two or three assignments, and forgetting one silently keeps the baseline value. Please offer CSS-like shorthands named Flex, Size, MinSize and MaxSize that work inside initializers and with-expressions. Existing settings, the baseline's values and style equality must stay as they are.

FlexStyle stores every setting as its own init-only property. Width and Height are separate, so are the minimum and maximum for each axis, and FlexGrow, FlexShrink and FlexBasis are three independent members. That is a good storage shape, because whoever consumes a style wants the individual values. It is a less pleasant authoring shape: a square node needs two assignments of the same value, and a flexible item needs three to state its behaviour completely.

The awkward part is how quietly an omission passes. A with-expression copies whatever is not mentioned, so FlexStyleDefaults.Default with { MaxWidth = limit } leaves MaxHeight at FlexValue.Undefined, and nothing tells the author that the second axis was forgotten. The same goes for flexing: Default with { FlexGrow = 1f } keeps FlexShrink at 1f and FlexBasis at FlexValue.Auto. That may be intended, but the code does not say so. A shorthand that covers the whole group makes the intention plain.

I want the shorthands to be properties with only an init accessor that writes to the existing members. Methods such as a WithSize call would also work, but each would produce its own copy of the record, and they could not sit in the same braces as the other settings. The style is already designed around initializers and with-expressions, so a member that can be assigned there fits better. Size = limit, MaxSize = cap and a plain Margin can then all go into one expression.

I leave out getters on purpose. Size has no honest answer when Width and Height differ, and inventing one, or returning just one axis, would mislead. Having no getter also keeps the members out of the record's generated ToString, which prints readable properties only. They have no backing field either, so they add nothing to the generated equality: a style written with Size equals one written with the same Width and Height. The opening comment says that record equality compares every property, which becomes too broad once properties without storage exist, so it has to speak of stored properties instead.

Flex needs three values of two types, so it takes a named tuple of Grow, Shrink and Basis. I prefer asking for all three over guessing the missing ones. CSS gives its one-number form a particular basis, and choosing such a rule here would mean deciding how a zero basis is expressed, which the need does not call for. With the tuple, Default with { Flex = (1f, 0f, FlexValue.Auto) } gives FlexGrow 1f, FlexShrink 0f and FlexBasis Auto, just as the three separate assignments do today. The element names are available at the call site for anyone who finds bare numbers unclear.

Order is the one thing an author can trip over. Initializer members are assigned in the order they are written, so Default with { Size = a, Width = b } ends with Width b and Height a, while { Width = b, Size = a } ends with a on both axes. That matches how CSS treats a shorthand followed by a longhand, and it is useful for saying "the same on both axes, except this one". It does deserve a sentence in the documentation on both Flex and Size, since the reversed form compiles without complaint and drops the earlier value.

The baseline can use the size shorthands itself. Today it lists Width and Height as Auto and all four limits as Undefined, each pair holding one value. Writing Size = FlexValue.Auto, MinSize = FlexValue.Undefined and MaxSize = FlexValue.Undefined runs the same six assignments through the init accessors, so the resulting instance holds the same values. I keep FlexGrow, FlexShrink and FlexBasis written out there, because the names beside 0f and 1f read better in a table of defaults.

Callers need no change. The converter to the layout node reads longhand members such as FlexGrow, FlexBasis, Height and MaxWidth, and those keep their names, types and accessors. The navigation layout evaluator passes FlexStyleDefaults.Default straight into a container node and receives a baseline with equal contents. Any code that walks the properties by reflection and assumes a getter would meet four that lack one; I think that is unlikely here, but it is worth a quick search.

A test should pin down the equivalence first: for each shorthand, the resulting style equals the one built from the longhands. It should then check that Size followed by Width changes only the width, and that the reverse order lets Size win. Last, it should assert that the baseline still has Auto for both sizes and Undefined for all four limits, since those values now arrive through the new accessors.

@@ -2,8 +2,9 @@
  * Holds all layout settings of one node in an immutable record and supplies one baseline instance
  * with CSS-like defaults. Enum properties choose modes, FlexValue properties pair a number with
  * its unit, and Margin, Padding, Border, Position and Gap group further settings. A style can
- * start from FlexStyleDefaults.Default and change single fields with a with-expression. Record
- * equality compares every property.
+ * start from FlexStyleDefaults.Default and change single fields with a with-expression. Flex,
+ * Size, MinSize and MaxSize are init-only shorthands that write to several of these properties
+ * and store nothing themselves. Record equality compares every stored property.
  */
 namespace Client.Shared.FlexboxEngine;
 
@@ -24,13 +25,60 @@
     public float FlexShrink { get; init; }
     public FlexValue FlexBasis { get; init; }
 
+    /// <summary>
+    /// Sets FlexGrow, FlexShrink and FlexBasis together, like the CSS flex shorthand. In one
+    /// initializer the later assignment wins, so write it before any of the three.
+    /// </summary>
+    public (float Grow, float Shrink, FlexValue Basis) Flex
+    {
+        init
+        {
+            FlexGrow = value.Grow;
+            FlexShrink = value.Shrink;
+            FlexBasis = value.Basis;
+        }
+    }
+
     public FlexValue Width { get; init; }
     public FlexValue Height { get; init; }
+
+    /// <summary>
+    /// Sets Width and Height to the same value. In one initializer the later assignment wins, so
+    /// write it before Width or Height to override a single axis.
+    /// </summary>
+    public FlexValue Size
+    {
+        init
+        {
+            Width = value;
+            Height = value;
+        }
+    }
 
     public FlexValue MinWidth { get; init; }
     public FlexValue MinHeight { get; init; }
     public FlexValue MaxWidth { get; init; }
     public FlexValue MaxHeight { get; init; }
+
+    /// <summary>Sets MinWidth and MinHeight to the same value, in the manner of Size.</summary>
+    public FlexValue MinSize
+    {
+        init
+        {
+            MinWidth = value;
+            MinHeight = value;
+        }
+    }
+
+    /// <summary>Sets MaxWidth and MaxHeight to the same value, in the manner of Size.</summary>
+    public FlexValue MaxSize
+    {
+        init
+        {
+            MaxWidth = value;
+            MaxHeight = value;
+        }
+    }
 
     public FlexEdges Margin { get; init; }
     public FlexEdges Padding { get; init; }
@@ -68,12 +116,9 @@
         FlexGrow = 0f,
         FlexShrink = 1f,
         FlexBasis = FlexValue.Auto,
-        Width = FlexValue.Auto,
-        Height = FlexValue.Auto,
-        MinWidth = FlexValue.Undefined,
-        MinHeight = FlexValue.Undefined,
-        MaxWidth = FlexValue.Undefined,
-        MaxHeight = FlexValue.Undefined,
+        Size = FlexValue.Auto,
+        MinSize = FlexValue.Undefined,
+        MaxSize = FlexValue.Undefined,
         Margin = FlexEdges.AllUndefined,
         Padding = FlexEdges.AllUndefined,
         Border = FlexEdges.AllUndefined,
